The clone-screen tests pick a clonotype and a functionality by setting the combos' selected item, then click analyse. WinForms quietly ignores a value that is not in a combo's list, and a disabled button ignores the click. A misspelt or renamed kind, or a dead button, therefore leaves the earlier choice or rows in place. The test then either fails with a misleading table or passes on stale state. The read-only check on a reopened result also lumps three controls into one assertion, so a failure does not say which control is at fault. Each choice and control should be verified on its own.

The helper that drives an analysis does three things. It sets `SelectedItem` on the `clonotypeComboBox`, sets `SelectedItem` on the `functionalityComboBox`, and clicks `analyseButton` through `Ui.Click`. It then returns the flattened rows. It never checks that any of these steps took effect, and every expected table in the file rests on that helper.

The weakness comes from how the WinForms combo behaves. Setting `SelectedItem` looks the value up in `Items`, and when the value is not there the index is simply not changed. There is no exception and no reset. So if the test asks for "CDR3" but the screen offers a differently spelt kind, the combo keeps whatever it held before and the click analyses that.

The Fact shows the danger. It analyses "CDR3"/"productive" first and then "VJ"/"all" on the same view. Suppose "all" were missing from the functionality combo. The second analysis would run as "VJ"/"productive", and the failure would show a VJ table over the productive sequences. That reads like a counting bug in the screen, not a typo in the test.

The button has the same problem. `Ui.Click` probably goes through something like `PerformClick`, which does nothing on a disabled button. In the Fact, a dead button on the second call would return the CDR3 rows a second time.

The fix belongs in the helper, because every call goes through it. For each combo I check three things: the control is enabled, since a user could not make the choice otherwise; the value is among its items; and after the assignment the value is really the selection. Then I check that `analyseButton` is enabled before clicking. I put the combo part in a small private helper. It takes the view and the field name, so the failure message can name the control without relying on the designer having set `Name`. `Assert.Contains` over `Items.Cast<object>()` prints the offered items when it fails, which is exactly what a maintainer needs after a rename.

I considered clearing `cloneListView` before the click so stale rows could never be returned. I rejected it. That would also hide a screen that appends instead of replacing its rows, which the current comparison would catch. Checking the preconditions is stricter and changes nothing about what the screen itself is asked to do.

The items are strings. The Fact already compares `SelectedItem` to "VJ" with `Assert.Equal`, so comparing the requested string with the selection through object equality is sound. Type inference picks `object` in both `Assert.Contains` and `Assert.Equal`, just as the existing line does.

The combos on a live screen are probably enabled. The Fact's comment singles out the reopened view as the one whose clonotype choice is disabled, and the Theory builds a fresh view with a null second argument and drives the same helper. So the enabled check should hold for every current call. This still has to be confirmed by running the suite, since the constructor is not in this file.

The read-only check on `reopened` is one `Assert.False` over `analyseButton.Enabled || pinButton.Enabled || clonotypeComboBox.Enabled`. When it fails, xUnit reports only that true was found. I split it into three `Assert.False` calls, each with a message naming its control. The condition stays exactly as strict. The comment above it stays true, because it already lists analysis, pinning and the clonotype choice.

To keep the guard from eroding, I add a Fact that builds the screen the same way the Theory does and asks for "CDR4", a kind the screen has no reason to offer. Under the present helper that call would silently analyse the combo's initial choice and return some table. Under the new helper it must throw an xUnit assertion exception before the click, so I assert `ThrowsAny<Xunit.Sdk.XunitException>`. I also check that the combo does not hold "CDR4" and that the list view is still empty. A freshly built view has probably never filled it, and an empty list is what proves no analysis ran.

For the existing inputs nothing changes in the results. "CDR3"/"productive" still yields "CASSLGQAYEQYF 2 66.67" and "CASSPDRGNTEAFF 1 33.33". "VJ"/"unproductive" with the gapped table still yields "V5-1 J2-1 1 100", because these names are offered and now also verified. Only a name that is not offered behaves differently: it stops at the helper with a message listing the real items, instead of producing a wrong but plausible table.

@@ -29,14 +29,29 @@
 
         /// <summary>
         /// The clonotype and functionality combos must be set before the analyse click, because the
-        /// click reads them.
+        /// click reads them. Each choice is checked to have taken effect and the button to be live,
+        /// so a name the screen does not offer fails here instead of analysing the previous choice.
         /// </summary>
         private static string[] Analyse(ClonalityReducedDisplay view, string clonotype, string functionality)
         {
-            Ui.Field<ComboBox>(view, "clonotypeComboBox").SelectedItem = clonotype;
-            Ui.Field<ComboBox>(view, "functionalityComboBox").SelectedItem = functionality;
+            Choose(view, "clonotypeComboBox", clonotype);
+            Choose(view, "functionalityComboBox", functionality);
+            Assert.True(Ui.Field<Button>(view, "analyseButton").Enabled, "analyseButton is disabled, so the click would leave the previous rows in place");
             Ui.Click(view, "analyseButton");
             return Rows(view);
+        }
+
+        /// <summary>
+        /// Setting SelectedItem to a value that is not among the items keeps the old selection
+        /// without any error, so the value must be offered and must end up selected.
+        /// </summary>
+        private static void Choose(ClonalityReducedDisplay view, string field, string value)
+        {
+            ComboBox combo = Ui.Field<ComboBox>(view, field);
+            Assert.True(combo.Enabled, field + " is disabled");
+            Assert.Contains(value, combo.Items.Cast<object>());
+            combo.SelectedItem = value;
+            Assert.Equal(value, combo.SelectedItem);
         }
 
         [Fact]
@@ -70,7 +85,9 @@
                 Assert.Equal("VJ", Ui.Field<ComboBox>(reopened, "clonotypeComboBox").SelectedItem);
                 // A reopened result is read-only, so analysis, pinning and the clonotype choice
                 // are all disabled.
-                Assert.False(Ui.Field<Button>(reopened, "analyseButton").Enabled || Ui.Field<Button>(reopened, "pinButton").Enabled || Ui.Field<ComboBox>(reopened, "clonotypeComboBox").Enabled);
+                Assert.False(Ui.Field<Button>(reopened, "analyseButton").Enabled, "analyseButton is enabled on a reopened result");
+                Assert.False(Ui.Field<Button>(reopened, "pinButton").Enabled, "pinButton is enabled on a reopened result");
+                Assert.False(Ui.Field<ComboBox>(reopened, "clonotypeComboBox").Enabled, "clonotypeComboBox is enabled on a reopened result");
             }
         }
 
@@ -94,5 +111,21 @@
             ClonalityReducedDisplay view = new ClonalityReducedDisplay(new SequenceAnalyzer(loader, gapped), null);
             Assert.Equal(expected, Analyse(view, clonotype, functionality));
         }
+
+        /// <summary>
+        /// A clonotype the screen does not offer must stop the analysis rather than quietly reuse
+        /// the combo's current choice.
+        /// </summary>
+        [Fact]
+        public void Analyse_rejects_a_clonotype_the_screen_does_not_offer()
+        {
+            TestArchive.Output.ToString();
+            LoadIMGTFiles loader = new LoadIMGTFiles(TestArchive.Sample("kinds"), false);
+            loader.patientID = "kinds.zip";
+            ClonalityReducedDisplay view = new ClonalityReducedDisplay(new SequenceAnalyzer(loader, false), null);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Analyse(view, "CDR4", "all"));
+            Assert.NotEqual("CDR4", Ui.Field<ComboBox>(view, "clonotypeComboBox").SelectedItem);
+            Assert.Empty(Rows(view));
+        }
     }
 }
